When a RotatedBitmap is built from a source that has no transparent color, the corners that the turned image does not cover are never filled. They keep whatever the freshly created bitmap happens to hold, and the caller has no say in it. That leaves stray wedges around an opaque picture turned by an oblique angle and placed on a coloured surface.

Let callers pass a background color as a fourth constructor argument, after antiAlias, used for those corners when the source is opaque. Transparent sources must keep their current treatment, and the existing constructors must give the results they give today.

The static rotate prepares the target only inside the branch guarded by source.getTransparent(). There it marks the target transparent, copies the transparent color, sets it as the back color and clears the whole rectangle. When the source is opaque, nothing touches the target before the turned image is drawn, so any pixel outside that image keeps what the new bitmap started with. That is probably black or some other default of the bitmap class, but these lines do not promise anything. The comment above the branch speaks of the corners only for the transparent case.

The caller cannot easily repair this afterwards. By the time the constructor returns, the image has already been drawn, and telling a corner pixel from a picture pixel of the same color would be guesswork. The fill has to happen before the draw, which means the color must reach the static rotate through the constructor. The constructor already handles antiAlias this way: it stores the value in a field and then runs the instance rotate, which reads it. I follow the same path with a background field, set next to antiAlias and before the call.

For the public surface I add a four-argument constructor and let the three-argument one delegate to it with null. Null means that no color was asked for, so the new branch is skipped and an opaque source is handled as it is now. The two-argument form chains to the three-argument one, so it inherits the same behaviour. A fixed default such as white would be simpler to explain, but it would silently change pictures for callers who never asked for it. The base call with getWidth and getHeight moves unchanged to the longer constructor, so the size of the bitmap stays the same.

One question is what to do when a source is transparent and a background is given as well. Filling the corners with the background while the target still has the source's transparent color would turn see-through corners into solid ones, while pixels in the transparent color elsewhere would still show through. That is a muddled result. I let the transparent branch win and attach the new case as an else-if. The comment about corners showing through therefore stays true, and the summaries say that the background counts only for an opaque source.

Take an opaque photo turned by 30 degrees. Under the present lines getTransparent() is false, no clearRect runs, and the corners are left as created. With new Color(255, 255, 255) as the fourth argument, the else-if sets white as the back color and clears from 0, 0 across the full target size, so the corners are white before the image goes on top. With the three-argument constructor, background is null, both conditions fail, and the corners are left as created, exactly as before.

Now take an icon whose transparent color is magenta, with white passed as background. The first branch runs as it does today: the target becomes transparent with magenta and is cleared to magenta. White is never used, and the caller sees the same bitmap as without it.

The instance rotate and the static one are both private, so giving the static method one more parameter disturbs nobody outside the class. The header comment says that the target is cleared only to the source's transparent color, which would no longer be the whole story, so it needs the second case too. For right-angle turns the image should cover practically the whole target, so the background probably never shows there; clearing first is harmless and not worth a special case.

A test should turn an opaque bitmap by an oblique angle with a distinctive background and check that a pixel at the extreme corner has that color, while a pixel at the centre still comes from the picture. A second case should pass a background with a transparent source and check that the corner holds the transparent color and that the target reports itself transparent. A third should confirm that the three-argument constructor and the four-argument one with null give bitmaps of the same size and the same central pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds a new bitmap holding a source bitmap turned by an angle. The constructor sizes the new
  * bitmap to the box that encloses the turned source, using getWidth and getHeight. The static
- * rotate then clears that bitmap to the source's transparent color, when the source has one, and
+ * rotate then clears that bitmap to the source's transparent color, when the source has one, or
+ * to the caller's background color, when an opaque source is given with one, and
  * has the shared GdiPlusContext draw the turned image into it. shearY shifts the pixel columns of
  * one bitmap into another, and save writes a bitmap to a named file.
  */
@@ -23,6 +24,12 @@
 		/// </summary>
 		private bool antiAlias;
 
+		/// <summary>
+		/// Color for the corners that an opaque source does not cover, or null to leave them as
+		/// they are. Set in the constructor before rotate runs, like antiAlias.
+		/// </summary>
+		private Color background;
+
     	/// <summary>
     	/// Same as the three-argument constructor with antiAlias set to true.
     	/// </summary>
@@ -32,21 +39,33 @@
 		}
 		
 		/// <summary>
+		/// Same as the four-argument constructor with no background color, so the corners that an
+		/// opaque source does not cover are not filled.
+		/// </summary>
+		public RotatedBitmap(com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle, bool antiAlias):this(source, angle, antiAlias, null)
+		{
+			return ;
+		}
+		
+		/// <summary>
 		/// The base bitmap is created at the rotated size before the body runs, so rotate draws
-		/// into a canvas already big enough for the turned source.
-		/// </summary>
-		public RotatedBitmap(com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle, bool antiAlias):base(getWidth(source.getSize(), angle), getHeight(source.getSize(), angle), source.getGraphics())
+		/// into a canvas already big enough for the turned source. The background color fills the
+		/// corners around an opaque source; a transparent source keeps its transparent color there
+		/// and the background is not used.
+		/// </summary>
+		public RotatedBitmap(com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle, bool antiAlias, com.ms.wfc.ui.Color background):base(getWidth(source.getSize(), angle), getHeight(source.getSize(), angle), source.getGraphics())
 		{
 			RotatedBitmap _this = this;
 			
 			this.antiAlias = antiAlias;
+			this.background = background;
 			_this.rotate(source, angle);
 			return ;
 		}
 		
 		private void  rotate(com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle)
 		{
-			rotate(this, source, angle, antiAlias);
+			rotate(this, source, angle, antiAlias, background);
 		}
 		/// <summary>
 		/// QUADRANT_I and QUADRANT_III keep the height and QUADRANT_II and QUADRANT_IV take the
@@ -99,7 +118,11 @@
 			
 			return targetWidth;
 		}
-		private static void  rotate(com.ms.wfc.ui.Bitmap target, com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle, bool antiAlias)
+		/// <summary>
+		/// The background color counts only for an opaque source. When it is null, an opaque source
+		/// is drawn into the target without clearing it first.
+		/// </summary>
+		private static void  rotate(com.ms.wfc.ui.Bitmap target, com.ms.wfc.ui.Bitmap source, com.renvonix.geometry.AngleUV angle, bool antiAlias, com.ms.wfc.ui.Color background)
 		{
 			Graphics targetGraphics;
 			Point targetSize;
@@ -115,6 +138,12 @@
 				target.setTransparentColor(source.getTransparentColor());
 				targetGraphics.setBackColor(source.getTransparentColor());
 				targetGraphics.clearRect(0, 0, target.getSize().x, target.getSize().y);
+			}
+			else if (background != null)
+			{
+				// The target stays opaque, so the corners show the color the caller asked for.
+				targetGraphics.setBackColor(background);
+				targetGraphics.clearRect(0, 0, targetSize.x, targetSize.y);
 			}
 
 			Point sourceSize = source.getSize();
